The loader that copies a dataset file into the binding table writes each line through a tangled block. It has a both-ways if/else that performs the same assignment twice, plus an IndexOutOfRangeException handler that can never run, and all of it appears twice, once for filled lines and once for empty ones. Simplify the row writing so the "reuse or append a row" rule reads plainly, without changing which rows and values the table ends up with.

Inside the read loop of Add_DataSet_in_Binding_Table, both the filled-line branch and the empty-line branch wrap the same logic in a try. If Rows.Count is greater than i, the code sets Rows[i][j]. Otherwise it calls Rows.Add() and then sets Rows[i][j]. A catch for IndexOutOfRangeException repeats the add, the assignment and the increment. The assignment therefore appears three times per branch, six times in all, and a reader has to work out whether the catch ever matters.

It never fires. The loop keeps Rows.Count at least i at the top of every pass: it starts at zero, and each pass ensures row i exists before i++. So either Rows[i] already exists, or Count equals i and one Rows.Add() makes it exist. j is taken from Columns.Count just before the column is added, so the column index is valid too. Nothing in the try can raise IndexOutOfRangeException. If it somehow did after the Rows.Add() in the else, the handler would append a second row and misalign the following lines. That is a latent trap, not a safety net. Any other exception already reaches the outer catch (Exception), which logs through Message_Box_Log and returns false, and that stays as it is.

I am collapsing each branch to one rule. If Rows.Count <= i, add a row. Then assign Rows[i][j] and increment i. I am not also merging the filled and empty branches into one. The empty branch's s = "" and its comment about empty lines keeping their row numbers still describe the behaviour. Keeping the two branches keeps this change limited to the write logic and keeps it easy to review. The comment about reused rows stays on the filled branch. I am folding the remark about Rows.Add() into the code itself, since the add now visibly precedes the single assignment.

Take a table that already has 3 rows from an earlier column and a new 5-line file, so j is 1. Under the current lines, lines 0 to 2 hit the Count > i path, and lines 3 and 4 hit the else path, each adding a row. The table ends with 5 rows, and column 0 is DBNull in rows 3 and 4. Under the new lines, passes 0 to 2 skip the add because Count (3) is not <= i. Pass 3 sees 3 <= 3 and adds one row, and pass 4 does the same. The result is the same 5 rows with the same values. An empty second line still stores "" in Rows[1][j] and leaves i at 2 for the next line.

Nothing outside the loop changes. used_SER_In_Card, used_list_array and the return value are untouched, so the batch export and Excel check callers get the same table. A test should cover three cases. The first is a column loaded into an empty table. The second is a shorter file after a longer one, with no rows added and DBNull left below it. The third is a longer file after a shorter one, including an empty line in the middle, checking row counts and that the empty line becomes "" at its own row index.

@@ -169,54 +169,26 @@
                         string s = sr.ReadLine();
                         if (s.Length != 0)
                         {
-                            try
-                            {
-                                // Rows created by earlier columns are reused, and a row is added
-                                // only when this file has more lines than the table has rows.
-                                if (Binding_Data_Table.Rows.Count > i)
-                                {
-                                    Binding_Data_Table.Rows[i][j] = Convert.ToString(s);
-                                }
-                                else
-                                {
-                                    // Rows.Add() with no arguments appends an empty row, which
-                                    // then receives this column's value.
-                                    Binding_Data_Table.Rows.Add();
-                                    Binding_Data_Table.Rows[i][j] = Convert.ToString(s);
-                                }
-                                i++;
-                            }
-                            catch (IndexOutOfRangeException)
-                            {                                
+                            // Rows created by earlier columns are reused, and an empty row is
+                            // appended only when this file has more lines than the table has rows.
+                            if (Binding_Data_Table.Rows.Count <= i)
+                            {
                                 Binding_Data_Table.Rows.Add();
-                                Binding_Data_Table.Rows[i][j] = Convert.ToString(s);
-                                i++;
-                            }
+                            }
+                            Binding_Data_Table.Rows[i][j] = Convert.ToString(s);
+                            i++;
                         }
                         else
                         {
                             // Empty lines still take a row and are stored as empty strings, so the
                             // lines after them keep their row numbers.
                             s = "";
-                            try
-                            {
-                                if (Binding_Data_Table.Rows.Count > i)
-                                {
-                                    Binding_Data_Table.Rows[i][j] = Convert.ToString(s);
-                                }
-                                else
-                                {
-                                    Binding_Data_Table.Rows.Add();
-                                    Binding_Data_Table.Rows[i][j] = Convert.ToString(s);
-                                }
-                                i++;
-                            }
-                            catch (IndexOutOfRangeException)
-                            {                                
+                            if (Binding_Data_Table.Rows.Count <= i)
+                            {
                                 Binding_Data_Table.Rows.Add();
-                                Binding_Data_Table.Rows[i][j] = Convert.ToString(s);
-                                i++;
-                            }
+                            }
+                            Binding_Data_Table.Rows[i][j] = Convert.ToString(s);
+                            i++;
                         }
 
                     }
